The pointer overload of DownCast in StepRepr_Apex is hard to follow. The search through the registered subclasses is driven by a hand-stepped enumerator inside a do/while, and the result variable is declared well before it first gets a value. The search and the plain StepRepr_Apex fallback are tangled together in one nested body. Please simplify it so that the order of attempts and the point where the fallback applies are obvious at a glance. Callers must notice nothing: same candidates, same order, same returned objects, same null handling and same exceptions.

The pointer overload of DownCast does two jobs in one body. It asks each subclass registered under typeof(StepRepr_Apex) whether it can wrap the pointer, and if none can, it builds a plain StepRepr_Apex. Both jobs are legitimate, but the first is written in a way that hides how simple it is, so a reader has to simulate the control flow before being sure what the second one depends on.

The root of the awkwardness is the hand-driven enumerator. MoveNext is called once in an if and again in the while condition, with a do body in between, and the candidate is copied into a local declared outside the loop. That shape is just a foreach that stops early. Because the loop condition also tests obj, the variable has to be declared at the top of the method without a value, and the non-null test is then repeated after the loop. The argument array takes three statements to fill with a single boxed address.

I want the search to be a method of its own, which I call WrapAsSubclass. It takes the address as an IntPtr and returns either the wrapper a subclass produced or null. DownCast then ends in a single expression: the result of that search, or a new StepRepr_Apex if there is none. Inside the search, a foreach with a return on the first non-null object replaces the do/while, and there is only one null test. Rewriting the loop in place would also work, but the fallback would still sit at the bottom of the nesting, and separating the two steps is what makes the order visible.

I choose the ?? operator for the join on purpose. The present code compares a variable typed as object with null, which is a pure reference test. A typed local compared with != could pick up an overloaded operator if one exists in the wrapper hierarchy, whereas ?? never does. It also evaluates its right side only when needed, so the StepRepr_Apex constructor still runs only when no subclass has answered, which matters for an object wrapping a native pointer.

Take an address of 0x1000 with two registered candidates, where the first returns null and the second returns an object. Today the do body runs for the first, obj is null, MoveNext succeeds, the body runs again, the condition fails on the non-null obj, and the object is cast and returned. With the foreach, the first pass finds null and continues, and the second pass casts and returns the same object, so the ?? never reaches the constructor. Any third candidate is left untouched in both forms.

Now take the same address with an entry whose list is empty. Today the first MoveNext returns false, the block is skipped, and the method falls through to new StepRepr_Apex(val). With the new form the foreach runs zero times, the search returns null, and the same constructor is called with the same pointer. A type with no entry at all follows the same route, because the ContainsKey test stays in front of the indexer. I keep that pair instead of switching to a combined lookup; the gain would be tiny and it isn't what makes this code hard to read.

A null pointer still returns null before any search starts, since that guard stays ahead of the new call. The reflection call keeps its member name and the same effective flags: BindingFlags.Default is zero, so leaving it out of the combination changes nothing. I still create a fresh argument array for each candidate instead of sharing one, so no call can see anything another call did to it. Exceptions from a candidate, or from the cast to StepRepr_Apex, still propagate unhandled.

The new method is private and has a different name, so the reflective lookup of a public static DownCast cannot pick it up by mistake. It has no pointer in its signature and needs no unsafe modifier. Once List<Type>.Enumerator is gone, I expect nothing here to need System.Collections.Generic, so that import can go too; a build has to confirm it. The comment about the fallback moves to where the fallback now happens.

Tests should pin down the order and the fallback, not the shape of the loop. The useful cases are a null pointer, no registered entry, an empty list, all candidates returning null, and a first candidate returning null followed by one that succeeds. The last should also assert that later candidates are never invoked. Registering stand-in types probably requires touching the shared subclassMap, so such tests would have to restore it afterwards.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Reflection;
-using System.Collections.Generic;
 
 using Occt;
 
@@ -37,34 +36,37 @@
             {
                 return null;
             }
-            object obj;
+            // Fallback to this type when no registered subclass produced a wrapper.
+            return WrapAsSubclass(new IntPtr(val)) ?? new StepRepr_Apex(val);
+        }
+
+        /// <summary>
+        /// Offers the address to each subclass registered for this type, in list order.
+        /// Returns null when the map has no entry for this type or every candidate returned null.
+        /// </summary>
+        private static StepRepr_Apex WrapAsSubclass(IntPtr address)
+        {
             Type type = typeof(StepRepr_Apex);
             if (Standard_Transient.classTree.subclassMap.ContainsKey(type))
             {
-                List<Type>.Enumerator enumerator = Standard_Transient.classTree.subclassMap[type].GetEnumerator();
-                if (enumerator.MoveNext())
+                foreach (Type candidate in Standard_Transient.classTree.subclassMap[type])
                 {
-                    Type current;
-                    do
-                    {
-                        current = enumerator.Current;
-                        object[] array = new object[1];
-                        IntPtr val2 = new IntPtr(val);
-                        array[0] = val2;
-                        // Each candidate's public static DownCast is invoked with the address
-                        // boxed as an IntPtr. The first non-null object ends the loop and is cast
-                        // to this type.
-                        obj = current.InvokeMember("DownCast", BindingFlags.Static | BindingFlags.Default | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, array);
-                    }
-                    while (obj == null && enumerator.MoveNext());
+                    // Each candidate's public static DownCast is invoked with the address
+                    // boxed as an IntPtr. The first non-null object ends the loop and is cast
+                    // to this type.
+                    object obj = candidate.InvokeMember(
+                        "DownCast",
+                        BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod,
+                        null,
+                        null,
+                        new object[] { address });
                     if (obj != null)
                     {
                         return (StepRepr_Apex)obj;
                     }
                 }
             }
-            // Fallback when the map has no entry for this type or every candidate returned null.
-            return new StepRepr_Apex(val);
+            return null;
         }
 
         public static unsafe new StepRepr_Apex DownCast(IntPtr val)
